The access profile wizard tests cover each half of saving at a single point. A save is only ever checked with one key given the profile and one key losing it, although one recorded modification can name several keys. The block size is only checked for one profile that needs 6 blocks on a key with 5 free, so a profile that fills the free room exactly is never tried. Please cover saves that name several keys at once, and profile sizes on both sides of every rounding limit and of the key's free room, keeping the present checks.

The save test records one add for key 10 and one remove for key 11, sends the request on the command bus and compares the resulting entity change rows. Both modifications pass an array of ids, but each array holds exactly one id. A handler that only looked at the first id of each array would satisfy this test completely, and the other keys of a selection would silently get no job.

The block-size test has the same weakness in another form. It builds a profile with five time zones, four door groups and eight locks, expects 6 blocks, and then checks that a key with 15 of 20 blocks occupied refuses it. That is one point in a calculation made of several roundings, and one point on the far side of the capacity limit. Nothing shows where either limit lies.

With the present lines the only profile-laden figure that reaches Validate is 15 + 6 = 21 of 20, which must fail, and the only passing figure is the starting 15 of 20. If Validate refused a key that is exactly full, by comparing strictly where it should allow equality, both assertions would still hold. A user would then be denied a profile that fits, and this test would have nothing to say about it.

For the save side I want two keys per call. Key 10 and a new key 12 receive profile 20 in one add; key 11 and a new key 13 lose it in one remove. The expected rows are 10 and 12 going from nothing to 20, and 11 and 13 going from 20 to nothing. A handler that dropped every id after the first would leave only the rows for 10 and 11, and the new test would fail.

The extra keys belong in the constructor with the other two, because the context they are seeded into is filled there and each test gets its own instance. Key 13 must start with the profile, as key 11 does, so that taking it away is a real change. This also sharpens the existing save test a little: keys 12 and 13 now sit in the context without being named by any modification, so its two-row expectation also says that unnamed keys get no row.

Both save tests need the same request and the same formatting of rows. Copying them would mean two long blocks that must be kept in step, so I move the sending, together with its check for CommandSuccessResponse, into one private method and the row formatting into another. The existing test keeps its two expected strings and their order. The success check runs for both tests, because it sits inside the shared method.

I considered letting that shared method build the container as well, which would shorten the tests further. I prefer to pass the container in. The jobs are currently recorded while the container is alive, and I do not want to find out through a test failure whether the job handler leans on anything the container sets up. Taking Autofac's IComponentContext is enough, since resolving is all the method does with it.

The order of rows deserves some thought. The existing test pins that the add comes before the remove, and that stays. Within one call I only care that each id yields its row, and the sequence is probably that of the array, but it is not something this test should demand. So the new test sorts the rows before comparing. The strings share the same change type prefix and differ first in the two-digit id, so sorting puts them in id order.

For the block size, the comments already state the arithmetic: one config block, the time zones after the first at three to a block, the door groups as a ceiling over 12, and the locks as a ceiling over 7. Four door groups are given as ceil(1 / 12), from which I infer that three of them fit in the config block. That inference should be confirmed on the first run, as the manager's own code is the authority.

A theory fits better than further facts, since the profile's construction is identical and only three counts vary. Each row carries the time zones, door groups and locks, then the expected size and whether the key still has room. The present profile becomes the row 5, 4, 8 with size 6 and refusal, so nothing that is checked today is lost. The method keeps its name, which still describes what every row shows.

The other rows each move one count to a limit. Seven locks instead of eight give ceil(7 / 7) = 1, so the total is 1 + 2 + 1 + 1 = 5. Four time zones instead of five give ceil(3 / 3) = 1, so the total is 1 + 1 + 1 + 2 = 5. Three door groups need no block of their own, which gives 1 + 2 + 0 + 2 = 5. An off-by-one in any of these roundings changes at least one of those rows.

The upper door group limit needs its own pair, because 3 and 4 only show where the first extra block starts. With seven locks, fifteen groups are ceil(12 / 12) = 1 and a total of 5, while sixteen are ceil(13 / 12) = 2 and a total of 6. That pair separates a capacity of 12 from any nearby figure, which four groups alone cannot do.

All these totals are 5 or 6, and that is deliberate, because the key has 5 free blocks. A size of 5 brings the key to 20 of 20 and must be accepted; a size of 6 brings it to 21 and must be refused. I state the expected acceptance in each row instead of computing it from the size, so the test does not repeat the comparison it is meant to check. Accepting an exactly full key is my reading of a key being refused only when it lacks room, so that too wants confirming on the first run.

The final step, taking the blocks back off and expecting the item to pass, stays for every row. Several comments stop being true along the way: the header speaks of both keys, the profile's summary of one save test, the constructor of only the second key starting with the profile, and the zone comment of five repetitions. I correct those together with the code. I also leave out an import of System, since nothing here needs it and its own TimeZone type would clash with the model's.

@@ -3,7 +3,7 @@
  * turns recorded add and remove modifications of keys' profile lists into entity change rows. The
  * block size the profile manager computes for a new profile decides whether a key's item still
  * validates. xUnit creates a new instance per test, so the fields give each test fresh keys and a
- * fresh context. The constructor seeds that context with both keys, the profile and an empty
+ * fresh context. The constructor seeds that context with all four keys, the profile and an empty
  * change set for the save to write into.
  */
 using System.Collections.Generic;
@@ -38,27 +38,31 @@
     {
         /// <summary>
         /// Profile 20 of the current plan, owned by media, is the one given and taken in the save
-        /// test.
+        /// tests.
         /// </summary>
         private readonly AccessProfile profile = new AccessProfile { Id = 20, LockingplanId = ServicesContainer.LockingPlanId, OwnerTypeId = AccessProfileOwnerType.Medium };
         private readonly FocusPlusElectronicMedium key = Key(10);
         private readonly FocusPlusElectronicMedium otherKey = Key(11);
+        private readonly FocusPlusElectronicMedium thirdKey = Key(12);
+        private readonly FocusPlusElectronicMedium fourthKey = Key(13);
         private readonly ObroRio.EasyAccess.Data.DataLayer.Contexts.SoltaTra context = ServicesContainer.Context();
 
         public AccessProfileWizardTests()
         {
-            // Only the second key starts with the profile, so the save test can give it to key 10
-            // and take it from key 11.
+            // Keys 11 and 13 start with the profile and keys 10 and 12 without it, so the save
+            // tests can take it from one or both of the former and give it to one or both of the
+            // latter.
             otherKey.AccessProfiles.Add(profile);
-            context.Media = new InMemoryDbSet<Medium>(key, otherKey);
+            fourthKey.AccessProfiles.Add(profile);
+            context.Media = new InMemoryDbSet<Medium>(key, otherKey, thirdKey, fourthKey);
             context.AccessProfiles = new InMemoryDbSet<AccessProfile>(profile);
             // Starts empty, so the assertion sees only the rows the save adds.
             context.EntityChanges = new InMemoryDbSet<EntityChange>();
         }
 
         /// <summary>
-        /// Each key has 20 blocks of which 15 are occupied, leaving 5 free; the block-size test
-        /// relies on that number.
+        /// Each key has 20 blocks of which 15 are occupied, leaving 5 free; the block-size cases
+        /// need either exactly that number or one more.
         /// </summary>
         private static FocusPlusElectronicMedium Key(int id)
         {
@@ -87,18 +91,61 @@
                 jobs.AddJobReferenceModifications<StandardFocusElectronicMedium, ICollection<AccessProfile>>(key.GetType(), new[] { key.Id }, m => m.AccessProfiles, profile);
                 jobs.RemoveJobReferenceModifications<StandardFocusElectronicMedium, ICollection<AccessProfile>>(otherKey.GetType(), new[] { otherKey.Id }, m => m.AccessProfiles, profile);
 
-                // The request carries the profile, the plan, a user name, the unit of work from
-                // the same container and the collected modifications.
-                var response = await container.Resolve<ICommandBus>().Send(new AccessProfileAssignMediaRequest(
-                    profile.Id, ServicesContainer.LockingPlanId, "anna", container.Resolve<IUnitOfWork>(), jobs.JobModifications));
-
-                Assert.IsType<CommandSuccessResponse>(response);
-                // Each row reads as change type, medium id, old value and new value. Key 10 goes
-                // from nothing to 20, and key 11 from 20 to nothing, in that order.
+                await Save(container, jobs);
+
+                // Key 10 goes from nothing to 20, and key 11 from 20 to nothing, in that order.
+                // Keys 12 and 13 are named by no modification and get no row.
                 Assert.Equal(
                     new[] { $"{ChangeType.Medium_AccessProfiles} 10 - 20", $"{ChangeType.Medium_AccessProfiles} 11 20 -" },
-                    context.EntityChanges.Select(c => $"{(ChangeType)c.ChangeTypeId} {c.MediumId} {Or(c.OriginalValue)} {Or(c.NewValue)}"));
+                    RecordedChanges());
             }
+        }
+
+        [Fact]
+        public async Task SavedMedia_RecordTheProfileJobOfEveryKey_WhenOneModificationNamesSeveralKeys()
+        {
+            using (var container = ServicesContainer.Build(context, Philosophy.FocusPro, builder => builder.RegisterModule<WriteStoreModule>()))
+            {
+                // Two keys get the profile in one call, the two others lose it in another.
+                var jobs = new JobTriggeringHandler();
+                jobs.AddJobReferenceModifications<StandardFocusElectronicMedium, ICollection<AccessProfile>>(key.GetType(), new[] { key.Id, thirdKey.Id }, m => m.AccessProfiles, profile);
+                jobs.RemoveJobReferenceModifications<StandardFocusElectronicMedium, ICollection<AccessProfile>>(otherKey.GetType(), new[] { otherKey.Id, fourthKey.Id }, m => m.AccessProfiles, profile);
+
+                await Save(container, jobs);
+
+                // Sorted, which puts the rows in id order: every key needs its row, but the order
+                // of the keys within one call does not matter.
+                Assert.Equal(
+                    new[]
+                    {
+                        $"{ChangeType.Medium_AccessProfiles} 10 - 20",
+                        $"{ChangeType.Medium_AccessProfiles} 11 20 -",
+                        $"{ChangeType.Medium_AccessProfiles} 12 - 20",
+                        $"{ChangeType.Medium_AccessProfiles} 13 20 -"
+                    },
+                    RecordedChanges().OrderBy(row => row));
+            }
+        }
+
+        /// <summary>
+        /// Sends the collected modifications as the wizard's save does and expects success. The
+        /// request carries the profile, the plan, a user name, the unit of work from the same
+        /// container and the modifications.
+        /// </summary>
+        private async Task Save(IComponentContext container, JobTriggeringHandler jobs)
+        {
+            var response = await container.Resolve<ICommandBus>().Send(new AccessProfileAssignMediaRequest(
+                profile.Id, ServicesContainer.LockingPlanId, "anna", container.Resolve<IUnitOfWork>(), jobs.JobModifications));
+
+            Assert.IsType<CommandSuccessResponse>(response);
+        }
+
+        /// <summary>
+        /// The saved rows, each as change type, medium id, old value and new value.
+        /// </summary>
+        private IEnumerable<string> RecordedChanges()
+        {
+            return context.EntityChanges.Select(c => $"{(ChangeType)c.ChangeTypeId} {c.MediumId} {Or(c.OriginalValue)} {Or(c.NewValue)}");
         }
 
         /// <summary>
@@ -110,18 +157,30 @@
             return string.IsNullOrEmpty(value) ? "-" : value;
         }
 
-        [Fact]
-        public void CreatedProfile_TakesTheBlocksOfItsTimeProfileDoorGroupsAndLocks_AndAKeyWithoutThatRoomIsRefused()
-        {
-            // One limited zone active on Monday with three empty time ranges, repeated five times
-            // in the profile below.
+        [Theory]
+        // config block + time profile 2 + door groups ceil(1 / 12) = 1 + locks ceil(8 / 7) = 2
+        [InlineData(5, 4, 8, 6, false)]
+        // seven locks fill a single block: ceil(7 / 7) = 1
+        [InlineData(5, 4, 7, 5, true)]
+        // four time zones leave three for one further block: ceil(3 / 3) = 1
+        [InlineData(4, 4, 8, 5, true)]
+        // three door groups still fit in the config block
+        [InlineData(5, 3, 8, 5, true)]
+        // fifteen door groups fill one further block, the sixteenth opens another
+        [InlineData(5, 15, 7, 5, true)]
+        [InlineData(5, 16, 7, 6, false)]
+        public void CreatedProfile_TakesTheBlocksOfItsTimeProfileDoorGroupsAndLocks_AndAKeyWithoutThatRoomIsRefused(
+            int timeZones, int doorGroups, int locks, int blockSize, bool fits)
+        {
+            // One limited zone active on Monday with three empty time ranges, repeated in the
+            // profile below as often as the case asks.
             var zone = new TimeZone { TimeZoneStateId = TimeZoneState.Limited, MondayActive = true, Time1 = new TimeRange(), Time2 = new TimeRange(), Time3 = new TimeRange() };
             var created = new AccessProfile
             {
-                // five time zones of weight 1: the first fits in the base block, the others in ceil(4 / 3) = 2 blocks
-                MediumTimeProfile = new FocusProMediumTimeProfile { TimeZones = Enumerable.Repeat(zone, 5).ToList() },
-                AllowedDoorGroups = Enumerable.Range(1, 4).Select(id => new DoorGroup { Id = id }).ToList(),
-                AllowedComponents = Enumerable.Range(1, 8).Select(id => new ElectronicComponent { Id = id }).ToList(),
+                // time zones of weight 1: the first fits in the base block, the others go three to a block
+                MediumTimeProfile = new FocusProMediumTimeProfile { TimeZones = Enumerable.Repeat(zone, timeZones).ToList() },
+                AllowedDoorGroups = Enumerable.Range(1, doorGroups).Select(id => new DoorGroup { Id = id }).ToList(),
+                AllowedComponents = Enumerable.Range(1, locks).Select(id => new ElectronicComponent { Id = id }).ToList(),
                 DeniedComponents = new List<ElectronicComponent>()
             };
 
@@ -132,14 +191,14 @@
                 created.BlockSize = container.Resolve<IAccessProfileManager>().CalculateAccessProfileBlockSize(created);
             }
 
-            // config block + time profile 2 + door groups ceil(1 / 12) = 1 + locks ceil(8 / 7) = 2
-            Assert.Equal(6, created.BlockSize);
+            Assert.Equal(blockSize, created.BlockSize);
             // As the assign-media step moves a key with 5 free blocks to the profile and back.
             var item = new AccessProfileElectronicMediumItem(key);
             // The item wraps the same key object, so changing its capacity changes what Validate
-            // sees: 15 + 6 = 21 occupied of 20 fails, and back at 15 it passes.
+            // sees: 15 + 6 = 21 occupied of 20 fails, 15 + 5 = 20 just fits, and back at 15 it
+            // passes in every case.
             key.MediumCapacity.OccupiedBlocks += created.BlockSize;
-            Assert.False(item.Validate());
+            Assert.Equal(fits, item.Validate());
             key.MediumCapacity.OccupiedBlocks -= created.BlockSize;
             Assert.True(item.Validate());
         }
